Boards can only be built from the ten fixed level presets, so there is no way to request a particular difficulty, such as a practice board, an extra-hard board or a board set up by a test. We need a public way to build a board straight from a target range for the 2s and 3s and a bomb count. Values that cannot fit on the 5x5 grid must not leave generation looping forever.

Today `makeLevel` maps a level number to three numbers: `_min` and `_max` bound the target sum of the 2 and 3 tiles, and `_b` is the bomb count. It then runs `makeArray`, `makeSliders` and `logArray` and returns `a_Nums`. Those three numbers are the only real inputs to generation, but they are locked inside the switch. A caller that wants a board outside the ten presets cannot get one, even though the generator itself can build it.

I want a public `makeCustomLevel(_minSum, _maxSum, _bombs)` that takes those three numbers directly and runs the same build steps. `makeLevel` should then end by returning `makeCustomLevel(_min,_max,_b)`, so both routes share one build path. I prefer this to copying the three calls into a second method, because a future change to how a board is built would then have to be made twice. For every preset, and for the all-zero out-of-range case, the values pass through the new method unchanged. That means `makeLevel` draws the same random numbers in the same order and returns the same kind of board as now. The existing callers that read `PanelGenerator.a_Sliders` right after `makeLevel` keep working, because `makeSliders` still runs before the return.

Raw input brings a new risk. The placing loops in `makeArray` retry random cells until they find an empty one. If the 2/3 tiles plus the bombs need more than 25 cells, those loops never end. The presets are safe, but arbitrary input is not, so I clamp. `sort2n3` builds tiles of at least 2 that add up exactly to the target, so a target S yields at most S/2 tiles (integer division). With b bombs, any target up to 2*(25-b)+1 fits. I clamp the bombs to 0..25, the maximum to 0..2*(25-bombs)+1, and the minimum to 0..max. `Random.Range(minN,maxN+1)` stays valid when min equals max. `Mathf` comes from UnityEngine, which the file already imports.

Two examples. Calling `makeCustomLevel(9,11,4)` uses exactly the values of level 1, and `makeLevel(1)` now reaches the same code with the same values. Calling `makeCustomLevel(20,60,20)` clamps the maximum to 2*5+1 = 11 and the minimum to 11. The target is then 11, which gives at most five 2/3 tiles plus 20 bombs, filling all 25 cells, and the loops still finish. Without clamping, a target near 60 would call for far more tiles than the board has and loop forever. A target of 1 cannot be made from 2s and 3s, so `sort2n3` adds nothing and the board gets no 2/3 tiles; I document this rather than change it.

The header comment mentions only level numbers, so I extend it to describe the custom entry point. A test should check three things: `makeLevel(n)` still gives boards whose `a_Sliders` totals match `a_Nums`; a custom call counts exactly the clamped number of 4s; and an oversized request returns instead of hanging.

@@ -1,5 +1,6 @@
 /*
- * Builds a random 5x5 board for a level number and the row and column totals shown beside it.
+ * Builds a random 5x5 board for a level number, or for custom sum and bomb settings through
+ * makeCustomLevel, and the row and column totals shown beside it.
  * makeArray scatters 2s and 3s adding up to a random target, then bombs (4), then fills the rest
  * with 1s, and makeSliders totals the result. Every result lives in static fields, so each call
  * overwrites the last board and a_Sliders has to be read after makeLevel.
@@ -32,7 +33,21 @@
 			case(9): _min=16; _max=18; _b=8;break;
 			case(10): _min=17; _max=19; _b=9;break;
 		}
-		makeArray(_min,_max,_b);
+		return makeCustomLevel(_min,_max,_b);
+	}
+
+	/// <summary>
+	/// Builds a board from explicit settings instead of a level number: the 2s and 3s add up to a
+	/// random target between _minSum and _maxSum inclusive, and _bombs cells hold 4. Values are
+	/// clamped so every tile fits on the 25 cells: bombs to 0..25, the largest target to
+	/// 2*(25-bombs)+1 and the smallest target to 0.._maxSum. A target of 1 places no 2s or 3s.
+	/// a_Sliders is filled exactly as after makeLevel.
+	/// </summary>
+	public static int[,] makeCustomLevel(int _minSum, int _maxSum, int _bombs){
+		_bombs = Mathf.Clamp(_bombs,0,25);
+		_maxSum = Mathf.Clamp(_maxSum,0,(25-_bombs)*2+1);
+		_minSum = Mathf.Clamp(_minSum,0,_maxSum);
+		makeArray(_minSum,_maxSum,_bombs);
 		makeSliders();
 		logArray();
 		return a_Nums;
